Every entity logic has to implement all three update phases, and nothing in the base class lets it say that one of them has nothing to do. Whatever drives the entities each tick must therefore make a virtual call per phase per entity, even into empty bodies, and that adds up with many simple entities. A logic should be able to declare which phases are idle for it, and the update loop should be able to drive a phase that skips idle ones more cheaply than an empty call. Logics that declare nothing, and code calling the phases directly, must behave exactly as today.

The three phases, PreUpdate, Update and PostUpdate, are all abstract on EntityLogic. A subclass that only cares about one of them still has to supply the other two, and from outside an empty body looks the same as a busy one. The only safe thing a caller can do is invoke all three on every entity, every tick.

Each of those calls is a virtual dispatch that passes a Timestep and a facade. One is trivial, but this is the path that scales with entity count and tick rate together. The wasted part is the calls that land in a body with nothing in it, and the cause is missing information: the base class has no member that states which phases matter.

The obvious answer is a virtual query, in line with LockedHeading or SuppressHeadMovement elsewhere in this class. I reject it because asking would itself be a virtual call, about as expensive as the empty one it is meant to avoid. The answer has to be plain state on the object, readable without dispatch. So I use a non-virtual property, IdlePhases, with a protected setter like the facade properties have, holding a small flags enum.

I record the idle phases and not the active ones on purpose. The zero value of the enum is None, so a logic that never touches the property has no idle phases and everything runs. That needs no initialiser and no constructor, and no existing subclass has to opt in to keep working. With active phases stored instead, forgetting to set the default would silently freeze an entity, which is a much worse failure than a few wasted calls.

The test itself belongs next to the flags, so that each caller does not write its own mask. RunPreUpdate, RunUpdate and RunPostUpdate check one bit each and forward to the matching abstract method. They are not virtual, and I mark them for aggressive inlining, because a wrapper that stayed a real call would give back part of what it saves. That attribute is the reason for the System.Runtime.CompilerServices import.

Take a logic that only works in Update and sets IdlePhases to PreUpdate | PostUpdate, which is 1 | 4, so 5. Today a tick costs three virtual calls for it. Through the new methods, 5 & 1 is 1 and PreUpdate is skipped, 5 & 2 is 0 and Update is called, 5 & 4 is 4 and PostUpdate is skipped. With 200 such entities, 600 dispatches per tick become 200, plus 600 bit tests on a field. For a logic that leaves the property alone the value is 0, every mask gives 0, and all three phases run with the same arguments in whatever order the caller uses.

I considered giving PreUpdate and PostUpdate empty virtual bodies so that subclasses could simply omit them. It would shorten some classes, but it would not save a single call, and it would lose the compiler's reminder that a new logic has to think about each phase. Subclasses such as ItemEntityLogic and ParticleLineEntityLogic override these methods with the present signatures, so I leave the abstract declarations as they are. Detecting empty overrides by reflection is also possible, but it is fragile and hides the decision from whoever reads the subclass.

The property can change at any time, which has two consequences worth writing in its comment. The flags are read at the moment a phase is about to run, so a logic that marks Update idle during its own PreUpdate skips Update in that same tick. And a logic that marks all phases idle cannot wake itself from an update, since none will arrive through the Run methods. Something else, for instance its Interact or Restore, has to clear the flags. Calling PreUpdate, Update or PostUpdate directly ignores the flags, so present callers see no difference.

The saving therefore arrives in two further steps outside this class: the loop that drives entities has to go through the Run methods, and logics with empty phases have to declare them. Both can happen one at a time, and neither order is dangerous, because an undeclared logic runs in full and an unconverted caller ignores the flags. Which logics really have empty phases still has to be checked one by one, and I would not guess at it here.

A test should use a small logic that counts its calls. With nothing declared, each Run method must raise its own counter by exactly one and pass on the timestep and facade it was given. With each single flag set, only that phase must stop. With All, none must be called, and clearing back to None must bring all three back. One more case should set a flag inside PreUpdate and confirm that the following RunUpdate respects it, and another should confirm that a direct Update call still runs while its flag is set.

@@ -4,13 +4,28 @@
  * members give defaults that subclasses may override: the standard interact cursor colour and
  * verb, no client-side or locked heading, and creative-mode interactability that matches
  * Interactable. Dispose runs the overridable cleanup and then marks the object disposed.
+ * A subclass can declare update phases idle; the Run methods then skip those phases without a
+ * virtual call. By default no phase is idle.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Plukit.Base;
 using Dornenor.Core;
 
 namespace Dornenor.Logic{
 	public abstract class EntityLogic : IDisposable {
+
+		/// <summary>
+		/// The per-tick update phases, as flags so that a logic can name any mix of them.
+		/// </summary>
+		[Flags]
+		public enum UpdatePhases : byte {
+			None = 0,
+			PreUpdate = 1,
+			Update = 2,
+			PostUpdate = 4,
+			All = PreUpdate | Update | PostUpdate
+		}
 
 		public IEntityItemFacade ItemFacade { get; protected set; }
 		public IEntityActionFacade ActionFacade { get; protected set; }
@@ -21,6 +36,15 @@
 		public abstract void PreUpdate(Timestep timestep, EntityUniverseFacade entityUniverseFacade);
 		public abstract void Update(Timestep timestep, EntityUniverseFacade entityUniverseFacade);
 		public abstract void PostUpdate(Timestep timestep, EntityUniverseFacade entityUniverseFacade);
+
+		/// <summary>
+		/// The phases in which this logic has nothing to do. Deliberately not virtual: a virtual
+		/// query would cost as much as the empty call it saves.
+		/// The value is read just before each phase, so a change applies from the next phase on.
+		/// A logic with all phases idle gets no update through the Run methods, so it has to be
+		/// woken from elsewhere, for example from Interact or Restore.
+		/// </summary>
+		public UpdatePhases IdlePhases { get; protected set; }
 
 		public abstract void Store();
 		public abstract void Restore();
@@ -40,6 +64,37 @@
 		public abstract bool IsCollidable();
 
 		public bool IsDisposed { get; private set; }
+
+		/// <summary>
+		/// Calls PreUpdate unless that phase is idle. Update loops should prefer the Run methods;
+		/// calling a phase directly ignores IdlePhases.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void RunPreUpdate(Timestep timestep, EntityUniverseFacade entityUniverseFacade) {
+			if ((this.IdlePhases & UpdatePhases.PreUpdate) == 0) {
+				this.PreUpdate(timestep, entityUniverseFacade);
+			}
+		}
+
+		/// <summary>
+		/// Calls Update unless that phase is idle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void RunUpdate(Timestep timestep, EntityUniverseFacade entityUniverseFacade) {
+			if ((this.IdlePhases & UpdatePhases.Update) == 0) {
+				this.Update(timestep, entityUniverseFacade);
+			}
+		}
+
+		/// <summary>
+		/// Calls PostUpdate unless that phase is idle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void RunPostUpdate(Timestep timestep, EntityUniverseFacade entityUniverseFacade) {
+			if ((this.IdlePhases & UpdatePhases.PostUpdate) == 0) {
+				this.PostUpdate(timestep, entityUniverseFacade);
+			}
+		}
 
 		public virtual Vector3F InteractCursorColour() {
 			return Constants.InteractCursorColour;
